A blueprint card the player does not own can be unavailable for two reasons: the collection level is too low, or the card still has to be found in a chest. Today only the small comment line tells them apart, since the icon and rarity colours look the same either way. That line is also worked out only when the card is set, so it goes stale if the collection level rises while the card is showing. Level-locked cards should look visibly dimmed by an amount adjustable in the inspector, and comment and look should follow the collection level while the card is on screen.

The card knows two different reasons for being unavailable, but it only expresses them in one place. UpdatedTexts reads PowerLevel from the meta data, compares it with LevelAvailable, and writes either the required level followed by the "Collection level" string or the "Search in chest" string. UpdateColor then paints leftImage and topImage purely from the token's rarity. So a card that no chest can help with yet and a card that only needs luck differ by one line of small text.

The second weakness is timing. The comparison happens inside UpdatedTexts, which runs from SetCard, and its result is kept nowhere except in the text itself. If PowerLevel goes up while the card stays on screen, nothing here notices, and the card keeps asking for a level the player already has. Perhaps the menu sets its cards again after some level changes, which would have to be checked, but the card should not depend on that to tell the truth.

Both problems come from the same missing piece: the card has no notion of its own availability state. I want one method that decides whether the level is too low, one that draws everything depending on that answer, and a remembered flag saying which answer is currently drawn. The comment moves out of UpdatedTexts into the new UpdateAvailability, next to the colours, so words and look cannot disagree. The name, level, icon sprite and resource counts do not depend on the collection level and stay in UpdatedTexts.

For following the level I choose a plain Update method. UniRx is already used for the button, and observing the value through it would be the obvious alternative, but such a subscription has its own lifetime and may go on polling while the card is hidden. Update runs only while the component is active and enabled, and it catches up on the first frame after the card is shown again. The work per frame is one comparison; strings are built and colours assigned only when the answer differs from the one drawn. A rise from 3 to 4 against a requirement of 5 therefore redraws nothing, which is right because the text names only the required level.

The dimming is a multiplication by a tint. For a locked card it is a serialized colour, defaulting to half grey with full alpha; for the other case it is white, which leaves a colour as it was. Prefabs that have no saved value for the new field take the default from the initializer, so they need no rework, and a designer can still adjust it. Since the default alpha is 1, transparency is not affected unless someone asks for it.

The icon needs some care. The edge colours are fetched afresh from the styling object each time, but the icon's own colour lives on the image, and multiplying that in place would darken it further on every SetCard. I therefore keep the first colour I find in a nullable field and always multiply from there. Reading it lazily rather than in Awake also covers a card that is filled while its object is still inactive, when Awake has not run yet.

Take LevelAvailable 5 with PowerLevel 3, and assume GetString returns its key and the rarity colour is (0.8, 0.4, 0.2, 1). Today the comment reads "5 COLLECTION LEVEL" and both edges are (0.8, 0.4, 0.2, 1). With the change the comment is the same, the edges become (0.4, 0.2, 0.1, 1), and a white icon becomes (0.5, 0.5, 0.5, 1). If PowerLevel then reaches 5, today's card still says "5 COLLECTION LEVEL"; the new one switches on its next Update to "SEARCH IN CHEST" with the full rarity colour and a white icon.

The boundary stays a strict greater-than, so an equal level counts as reached. Passing null to SetCard still leaves the old texts and colours standing, and Update returns early, so an emptied card stops following the level. SetCard keeps its signature, which matters because CardsReflectorBehaviour fetches this component from an instantiated card and the card tests build a prefab around it. One thing to check is that MetaData is never briefly null while cards are visible, since it is now read every frame.

A test should pin down the comment and all three image colours just below and exactly at the required level. It should also raise PowerLevel without calling SetCard again and expect the switch after a frame. A third case should set a locked card twice, then an unlocked one, and expect the icon to be dimmed once and then return to its starting colour.

@@ -2,7 +2,8 @@
  * A view for a blueprint the player does not own. SetCard fills in the name, icon, level, both
  * resource counts and the rarity colours. A button opens the blueprint's details in the main menu.
  * A comment line says whether the collection level is still too low or the card must be found in a
- * chest.
+ * chest. A card whose level is still too low is also dimmed. Both the comment and the dimming follow
+ * the collection level while the card is on screen.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -27,12 +28,33 @@
         [SerializeField] private Button blueprintButton;
         [SerializeField] private Text commentText;
         
+        // Multiplied into the icon and edge colours while the collection level is too low.
+        [SerializeField] private Color levelLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private BlueprintDef currentBlueprint;
+        // The availability state that is drawn at the moment.
+        private bool shownLevelLocked;
+        // The icon's own colour, without any tint. Empty until the first card is drawn.
+        private Color? iconColor;
 
         private void Awake()
         {
             // The button opens whichever blueprint was set last.
             blueprintButton.OnClickAsObservable().Subscribe(_ => ShowInfo());
+        }
+
+        private void Update()
+        {
+            if (currentBlueprint == null)
+            {
+                return;
+            }
+
+            // Redraw only when the collection level has crossed the blueprint's requirement.
+            if (IsLevelLocked(currentBlueprint) != shownLevelLocked)
+            {
+                UpdateAvailability(currentBlueprint);
+            }
         }
 
         public void SetCard(BlueprintDef blueprint)
@@ -42,7 +64,7 @@
             if (blueprint != null)
             {
                 UpdatedTexts(blueprint);
-                UpdateColor(blueprint);
+                UpdateAvailability(blueprint);
             }
         }
 
@@ -60,18 +82,35 @@
             cardIconImage.sprite = MenuItemStorageBehaviour.Instance.GetTockenIcon(blueprint.Token.Type);
             resourceOneText.text = blueprint.Token.CountResource1.ToString();
             resourceTwoText.text = blueprint.Token.CountResource2.ToString();
+        }
 
-            var powerLevel = MetaManager.Instance.MetaData.PowerLevel;
+        private static bool IsLevelLocked(BlueprintDef blueprint)
+        {
+            return blueprint.LevelAvailable > MetaManager.Instance.MetaData.PowerLevel;
+        }
+
+        private void UpdateAvailability(BlueprintDef blueprint)
+        {
+            shownLevelLocked = IsLevelLocked(blueprint);
+
             // With LevelAvailable 5 and PowerLevel 3, this shows "5 " plus the upper-cased
             // "Collection level" string; at PowerLevel 5 or above, it shows the upper-cased
             // "Search in chest" string.
-            commentText.text = currentBlueprint.LevelAvailable > powerLevel ? $"{currentBlueprint.LevelAvailable} {_.GetString("Collection level").ToUpper()}" : _.GetString("Search in chest").ToUpper();
+            commentText.text = shownLevelLocked
+                ? $"{blueprint.LevelAvailable} {_.GetString("Collection level").ToUpper()}"
+                : _.GetString("Search in chest").ToUpper();
+
+            // Always tint from the untouched colour, so that a reused card does not get darker each time.
+            iconColor = iconColor ?? cardIconImage.color;
+            var tint = shownLevelLocked ? levelLockedTint : Color.white;
+            cardIconImage.color = iconColor.Value * tint;
+            UpdateColor(blueprint, tint);
         }
 
-        private void UpdateColor(BlueprintDef blueprint)
+        private void UpdateColor(BlueprintDef blueprint, Color tint)
         {
-            // Both edge images get the same colour, chosen by the token's rarity.
-            var color = MenuStylingBehaviour.Istance.GetCardColor(blueprint.Token.Rarity, 1);
+            // Both edge images get the same colour, chosen by the token's rarity and then tinted.
+            var color = MenuStylingBehaviour.Istance.GetCardColor(blueprint.Token.Rarity, 1) * tint;
 
             leftImage.color = color;
             topImage.color = color;
